A tap on a map icon can open a quest or locked popup even though that tap was never a real press on the icon. The press flag survives any release that gets ignored: while a popup is up, while world input is blocked, or while there is no state during a scene change. It also survives the icon being hidden or reused for another level. A later release can then act on that stale press. A common case is tapping to dismiss a popup over an icon, which opens the quest underneath. Only a press and release that both reach the icon should open it.

The icon treats a tap as two halves. OnMouseDown waits for the end of the frame and then calls ButtonDown, which sets _buttonDown and records the camera position. It does this only if no popup is active and UICollisionNet.BlockWorldInput is false. OnMouseUp does the same wait and the same checks, then calls ButtonUp. ButtonUp opens the quest, or the locked popup, when _buttonDown is set and the camera has moved less than 0.25 units. At its very end it clears _buttonDown. The comment there says that clearing the flag on every release means each release needs a new press, but that holds only for releases that actually reach the end of ButtonUp.

Several releases never get that far. When a popup is active or world input is blocked, OnMouseUp skips ButtonUp entirely. When StateMachine.State is null, ButtonUp returns at once. In all of these cases _buttonDown keeps whatever value it had. A blocked OnMouseDown also leaves the flag as it was, so an older press is not cancelled. The stored mouseDownCamPos stays as well.

Here is a concrete sequence. The user presses the icon with the camera at (0, 5, -10), so _buttonDown becomes true. Before the release, a popup appears, so the release is swallowed and the flag stays true. Later the user taps the popup's close control while the finger sits over the same icon. The icon's press is blocked because the popup is still active at the end of that frame, so nothing changes. The popup then handles its own release first and closes. At the end of that frame the icon's OnMouseUp finds no popup active. It calls ButtonUp, where _buttonDown is still true and the camera is still at (0, 5, -10), a distance of 0 from the stored position. So Open() runs for a tap that only meant to dismiss a popup. With the fix, the blocked press clears the flag, that release finds _buttonDown false, and nothing opens.

Recycling is the other path. WorldChunk reuses its Icon array and calls SetLevelData(map, spot) to point an icon at a different quest. SetLevelData replaces _iconData but does not touch _buttonDown. Past MapConstants.MaximumLevel it deactivates the GameObject, and it reactivates it later when the icon comes back into range. A press left over from the icon's previous level can therefore complete against the new level.

My fix is to cancel the pending press at every point where the current press stops being valid. I add one small private helper that clears the flag, so each of these places states its intent the same way. The places are:
- the blocked branch of OnMouseDown, because a press the popups or the collision net took must not leave an earlier press armed;
- the blocked branch of OnMouseUp, because an ignored release still ends the press;
- the null-state early return in ButtonUp;
- the normal end of ButtonUp, which now calls the helper instead of assigning directly;
- SetLevelData, because the icon now stands for another level;
- a new OnDisable, so hiding the icon, by SetLevelData or by anything else, drops a held press.

I considered two other approaches. One was to make ButtonUp re-check the popup and input state itself. That does not help, because the stale flag comes from an earlier press, and by the time of the bad release those checks already pass. The other was to compare the camera position more strictly. That also fails, because in the popup case the camera never moves, so any distance test accepts the stale press. The flag has to be tied to the press actually being current, so clearing it at each point where the press is abandoned is the direct remedy.

Subclasses need care. RoadBlockIcon and CompletedRoadBlockIcon call base.ButtonDown, and RoadBlockIcon also calls base.ButtonUp. CompletedRoadBlockIcon overrides ButtonUp, and since _buttonDown is private it probably does not read the flag. Clearing the flag in OnMouseUp and OnMouseDown, which are not virtual, covers every subclass no matter how it overrides the virtual pair. OnDisable is a Unity message on the base class. If a subclass happens to declare its own OnDisable, that still has to be checked, since it would hide the base one. I keep the helper private so that names other files use stay unchanged.

Some behaviour stays exactly as it is. A normal tap still opens: the press sets the flag, and the release, with the camera within 0.25 units, calls Open() or OpenLocked() according to _locked and then clears the flag. A drag of 0.25 units or more still opens nothing and still clears the flag. OpenQuest does not use _buttonDown, so it is unaffected.

A test should pin down several cases. First, a press followed by a release while a popup is active must not open on the next unblocked release. Second, a press blocked by a popup followed by an unblocked release must not open, even if an earlier press was left pending. Third, calling SetLevelData between press and release must prevent the open. Fourth, deactivating the icon mid-press must prevent it too. Finally, a plain tap on an unlocked icon must still call Open() exactly once, and on a locked icon must still call OpenLocked() exactly once.

Some comments also need updating. The note on clearing the flag in ButtonUp should say that ignored releases clear it as well. The note in OnMouseDown about letting popups handle the press first should mention that a press they take also cancels any earlier one.

@@ -14,6 +14,22 @@
         private Vector3 mouseDownCamPos;
 
         /// <summary>
+        /// Forgets any press that has not been released yet, so a later release cannot open this icon on its behalf
+        /// </summary>
+        private void CancelPress()
+        {
+            _buttonDown = false;
+        }
+
+        /// <summary>
+        /// A press held while the icon is hidden (for example when it is recycled past the maximum level) must not carry over to the next release
+        /// </summary>
+        void OnDisable()
+        {
+            CancelPress();
+        }
+
+        /// <summary>
         /// Called upon cheese click.  Determines whether to open quest or locked popup based on locked status
         /// </summary>
         public void OpenQuest()
@@ -50,6 +66,9 @@
         /// </summary>
         public void SetLevelData(int map, int quest)
         {
+            // The icon now stands for a different level, so a press made on the previous one must not open this one.
+            CancelPress();
+
             _iconData = new LevelData(map, quest);
 
             // Icons past the maximum level are hidden and never refreshed, so their lock state
@@ -134,7 +153,11 @@
         internal virtual void ButtonUp()
         {
             if (UserInterface.System.StateMachine.State == null) // This means a mouse up has happened before a mouse down, which should only happen while moving between scenes.
-                return;
+            {
+                // An ignored release still ends the press, so it cannot be completed by a later release.
+                CancelPress();
+                return;
+            }
             
             // A camera move of 0.25 units or more between press and release counts as a drag and
             // opens nothing.
@@ -150,9 +173,9 @@
                 }
             }
             
-            // Clearing the flag on every release means a release needs a new press before it can
-            // open anything again.
-            _buttonDown = false;
+            // Clearing the flag on every release, including releases that are ignored, means a
+            // release needs a new press before it can open anything again.
+            CancelPress();
         }
 
         /// <summary>
@@ -173,13 +196,18 @@
         IEnumerator OnMouseDown()
         {
             // Waiting until the end of the frame lets popups handle the press first, and the
-            // checks below then see any popup they opened.
+            // checks below then see any popup they opened. A press they take also cancels any
+            // earlier press that was never released on this icon.
             yield return new WaitForEndOfFrame();
 
             if (!System.PopupMachine.IsPopupActive && !UICollisionNet.BlockWorldInput)
             {
                 ButtonDown();
             }
+            else
+            {
+                CancelPress();
+            }
         }
         /// <summary>
         /// Ends intitiates cheese ButtonUp process when clicked, but waits a frame before to give Popup ButtonUps precedence
@@ -191,6 +219,11 @@
             if (!System.PopupMachine.IsPopupActive && !UICollisionNet.BlockWorldInput)
             {
                 ButtonUp();
+            }
+            else
+            {
+                // The release was taken by a popup or blocked, so the press it ends must not stay armed.
+                CancelPress();
             }
         }
     }
